Aiming only works properly on screens that happen to match the GUI reference resolution. The band that decides whether a new touch may start aiming is computed in reference-resolution pixels, but it is compared against raw screen-pixel positions. On wider screens the right-hand part of the screen ignores touches, and on smaller screens the left cut-off covers too much. Drag deltas, acceleration thresholds and dead zones have the same mismatch.

Touch input should be measured in reference-resolution space. A gesture should then cover the same share of the screen on any device. This should keep working when the screen size changes at runtime.

Today Start reads referenceResolution from the GUI manager and sets maxTouchPosition to referenceResolution.x and minTouchPosition to ten percent of it. DoUpdate then compares t.position.x, a raw screen-pixel coordinate, against those two numbers. Nothing converts between the two spaces, and the field comment already admits this. The same raw positions go through GetPos into pos and oldPos. CalculateRotation then compares the resulting deltas with aceleratePointNormal (10) and aceleratePointBig (20). It also compares them with deadZoneX and deadZoneY, and scales them by sensivityTranslateX and sensivityRotateX. The dead zones and sensitivities are derived by dividing by the reference width or height, and the two thresholds are fixed pixel counts. So every number in the aiming path assumes reference pixels, but it is fed screen pixels.

Two examples show the band problem, assuming a 1920 by 1080 reference. On a 2400 by 1080 screen, a touch at x = 2100 fails the check t.position.x <= maxTouchPosition, since 2100 > 1920. The rightmost fifth of the screen never starts aiming. On a 1280 by 720 screen, a touch at x = 150 fails t.position.x >= minTouchPosition, since 150 < 192. Yet it sits at about 11.7 percent of the width, which the intended ten-percent rule should accept. On that screen the dead strip covers 15 percent instead of 10.

The fix is to map every touch position into reference-resolution pixels before anything uses it. I add two per-axis factors, screenToReferenceX = referenceResolution.x / Screen.width and the matching Y factor, and have GetPos multiply by them. GetPos is already the single place where pos and oldPos come from, in both OnFirstTouchDown and the moved branch. So changing it moves the whole drag pipeline into reference space at once. The band check switches from t.position.x to GetPos(t).x. With the new mapping, the 2400-wide touch at 2100 becomes 2100 × 0.8 = 1680, which is accepted. The 1280-wide touch at 150 becomes 150 × 1.5 = 225, which is also accepted. A touch at 100 on that screen becomes 150 and is still rejected. That matches ten percent of the screen width.

I considered the smaller alternative suggested by the band code itself: compute minTouchPosition and maxTouchPosition from Screen.width instead. That fixes only the band. The deltas would still be in screen pixels while the sensitivities, thresholds and dead zones are in reference pixels. Aim speed and the acceleration steps would keep varying with device size. Converting positions once, at the source, makes all the existing reference-based constants correct as they stand, so none of their formulas need to change.

CheckAction must keep receiving t.position untouched. ScreenPointToRay wants real screen coordinates, and IsPointerOverGameObject only takes the finger id. Only the aiming path moves to reference space.

The screen size is not fixed for the lifetime of the component. Rotation and window resizes change Screen.width and Screen.height, but today everything is computed once in Start. I move the body of Start into a new UpdateScreenMetrics method. It records lastScreenWidth and lastScreenHeight, picks the sensitivity band, sets the touch band, computes the mapping factors, and derives the per-pixel sensitivities and dead zones. Start now just reads stageInfo and referenceResolution and calls it. At the top of DoUpdate, before the pause and tutorial gate, a cheap comparison through ScreenSizeChanged reruns UpdateScreenMetrics when the size differs. That way a resize while paused is already absorbed when play resumes.

The resize check is skipped while lastScreenWidth is still -1. GameManager.OnUpdate is subscribed in OnEnable, which can run before Start. Calling UpdateScreenMetrics then would divide by a zero referenceResolution and produce infinite sensitivities. Start will always compute the metrics itself, so waiting for it costs nothing.

A screen that reports zero width or height, as can happen while an application is minimised, would give infinite factors. In that case the factors keep their previous values, and the field defaults of 1 mean "no scaling" if that ever happens first. The size is still recorded, so the next real size counts as a change and is picked up.

A resize in the middle of a drag needs care. oldPos was mapped with the old factors and the next pos with the new ones. Their difference would be a large jump that the acceleration would then double. I add a resyncAimAnchor flag, set when the screen changes while moveFinger is not -1. The next moved frame of the aiming finger then only stores the freshly mapped position as oldPos and skips CalculateRotation. This gives a zero delta, the same way OnFirstTouchDown already makes the first delta zero by setting oldPos and pos together. OnFirstTouchDown clears the flag, because it sets a fresh anchor anyway. A flag left over from an abandoned drag therefore cannot swallow the first move of the next one.

The Screen.height bands that select from sensivityRange stay exactly as they are. The same four entries are read, so an array like the { 40, 40, 40, 30 } some scenes assign still picks the same value for each height. On a 1280 by 720 screen the height is 720, which lands in the 711–1070 band both before and after.

The visible change is in feel on screens that differ from the reference size. That is the point of the task, and it should be stated. On a 1280 by 720 device an 8-pixel move used to be an 8-pixel delta with factor 1. It now maps to 12 reference pixels, which crosses aceleratePointNormal and becomes 18. On a screen that exactly matches the reference resolution both factors are 1, so positions, band, deltas and acceleration are identical to today.

Several comments become false and need updating. The maxTouchPosition summary no longer holds, so I rewrite it to describe the mapped band. The sensivityRange and dead-zone summaries now refer to UpdateScreenMetrics rather than Start. The acceleration thresholds and the worked examples in CalculateRotation now speak of reference pixels. The GetPos summary describes the mapping instead of a plain Vector2-to-Vector3 conversion.

A test should pin down several cases. With a 1920 by 1080 reference and a 1920 by 1080 screen, GetPos returns the touch position unchanged. On a 2400-wide screen, x = 2100 maps to 1680 and passes the band. On a 1280-wide screen, x = 150 passes and x = 100 does not. After a simulated size change during a held aim, the first moved frame leaves offsetPointer and the model transform untouched. A zero-sized screen must not produce infinite factors. The later moves should then use the new factors.

Nothing public changes shape. moveBowDelimeter, sensivityRange, sensivityTranslate, sensivityRotate and deadZone keep their names and meanings as inputs. The new members are private, so other scripts that probably only set the serialized fields are unaffected.

@@ -21,12 +21,33 @@
     public MoveDelimeter moveBowDelimeter;
 
     /// <summary>
-    /// Set in Start from the reference resolution width but compared with raw screen-pixel touch x,
-    /// with no scaling between the two.
+    /// Band for a new aiming touch, in reference-resolution pixels. Touch positions are mapped
+    /// into the same space by GetPos before they are compared, so the band covers the same share
+    /// of the screen on every device.
     /// </summary>
     private float maxTouchPosition;
     private float minTouchPosition;
     private Vector2 referenceResolution;
+
+    /// <summary>
+    /// Multipliers from screen pixels to reference-resolution pixels on each axis, refreshed by
+    /// UpdateScreenMetrics whenever the screen size changes. 1 means the screen matches the
+    /// reference size.
+    /// </summary>
+    private float screenToReferenceX = 1.0f;
+    private float screenToReferenceY = 1.0f;
+
+    /// <summary>
+    /// Screen size the current metrics were computed for; -1 until UpdateScreenMetrics first runs.
+    /// </summary>
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
+
+    /// <summary>
+    /// Set when the screen size changes while a finger is aiming. The next moved frame of that
+    /// finger only re-anchors oldPos, so a delta never mixes the old and the new mapping.
+    /// </summary>
+    private bool resyncAimAnchor;
 
     /// <summary>
     /// Finger ids of the touch that aims and the touch that charges the shot; -1 means no finger is
@@ -51,8 +72,8 @@
     private Vector3 newEulerAngles;
 
     /// <summary>
-    /// Start indexes entries 0 to 3 by screen height, so it needs at least four values. The chosen
-    /// value replaces both sensivityTranslate and sensivityRotate.
+    /// UpdateScreenMetrics indexes entries 0 to 3 by screen height, so it needs at least four
+    /// values. The chosen value replaces both sensivityTranslate and sensivityRotate.
     /// </summary>
     public float[] sensivityRange;
     private float sensivityTranslateX;
@@ -66,8 +87,8 @@
     public float deadZone = 0.01f;
 
     /// <summary>
-    /// Per-axis dead zones in pixels, derived in Start; any frame delta at or below them is
-    /// dropped.
+    /// Per-axis dead zones in reference-resolution pixels, derived in UpdateScreenMetrics; any
+    /// frame delta at or below them is dropped.
     /// </summary>
     private float deadZoneX;
     private float deadZoneY;
@@ -79,8 +100,9 @@
     private float acelerateFactorY = 1.0f;
 
     /// <summary>
-    /// Pixel-per-frame thresholds: a delta of at least 10 scales by 1.5, and one of at least 20
-    /// scales by 2.
+    /// Per-frame thresholds in reference-resolution pixels: a delta of at least 10 scales by 1.5,
+    /// and one of at least 20 scales by 2. Because deltas are mapped before the comparison, the
+    /// same share of the screen accelerates the same way on every device.
     /// </summary>
     private float aceleratePointNormal = 10.0f;
     private float aceleratePointBig = 20.0f;
@@ -107,6 +129,19 @@
     {
         stageInfo = LevelSettings.instance.stageInfo;
         referenceResolution = LevelSettings.instance.guiManager.referenceResolution;
+        UpdateScreenMetrics();
+    }
+
+    /// <summary>
+    /// Recomputes everything that depends on the screen size: the sensitivity band, the mapping
+    /// from screen pixels to reference pixels, the aiming band and the dead zones. Runs from Start
+    /// and again from DoUpdate whenever the screen size changes.
+    /// </summary>
+    private void UpdateScreenMetrics()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         // Height bands map to indices: up to 710 gives 0, 711–1070 gives 1, 1071–1210 gives 2, and
         // anything taller gives 3. For example, a 1080-pixel-high screen uses sensivityRange[2].
         if (Screen.height >= 0 && Screen.height <= 710)
@@ -129,24 +164,42 @@
             sensivityTranslate = sensivityRange[3];
             sensivityRotate = sensivityRange[3];
         }
-        // A new aiming touch is accepted only for x from 10% to 100% of the reference width. With
-        // a 1920 width, that is 192 to 1920 pixels.
+        // A new aiming touch is accepted only for x from 10% to 100% of the reference width. GetPos
+        // maps touches into reference pixels, so with a 1920 width the band is 192 to 1920 there,
+        // which on a 1280-wide screen is 128 to 1280 screen pixels.
         maxTouchPosition = referenceResolution.x;
         minTouchPosition = referenceResolution.x * 0.1f;
 
+        // Screen pixels times these factors give reference pixels. For example, a 2400-wide
+        // screen with a 1920 reference width gives 0.8. A screen that reports no size keeps the
+        // previous factors.
+        if (Screen.width > 0 && Screen.height > 0)
+        {
+            screenToReferenceX = referenceResolution.x / Screen.width;
+            screenToReferenceY = referenceResolution.y / Screen.height;
+        }
+
         // Dividing by the reference size gives a per-pixel factor. For example, 0.1 / 1920 ≈
-        // 0.0000521 per pixel horizontally.
+        // 0.0000521 per reference pixel horizontally.
         sensivityTranslateX = sensivityTranslate / referenceResolution.x;
         sensivityTranslateY = sensivityTranslate / referenceResolution.y;
 
         sensivityRotateX = sensivityRotate / referenceResolution.x;
         sensivityRotateY = sensivityRotate / referenceResolution.y;
 
-        // With deadZone 0.01 and a 1920 width this is 0.01 / 96 ≈ 0.000104 pixels, so only
-        // near-zero movement is ignored.
+        // With deadZone 0.01 and a 1920 width this is 0.01 / 96 ≈ 0.000104 reference pixels, so
+        // only near-zero movement is ignored.
         deadZoneX = deadZone / (referenceResolution.x * 0.05f);
         deadZoneY = deadZone / (referenceResolution.y * 0.05f);
         Utils.Log("DeadZone: " + deadZoneX + " y " + deadZoneY);
+    }
+
+    /// <summary>
+    /// True when the screen no longer has the size UpdateScreenMetrics last recorded.
+    /// </summary>
+    private bool ScreenSizeChanged()
+    {
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
     }
 
     private void OnEnable()
@@ -170,6 +223,17 @@
 
     private void DoUpdate()
     {
+        // The screen can change size at runtime, for example on rotation or a window resize. The
+        // mapping into reference pixels is refreshed first, even while paused, so every touch of
+        // this tick uses the new size. Before Start has computed the metrics nothing is checked.
+        if (lastScreenWidth != -1 && ScreenSizeChanged())
+        {
+            UpdateScreenMetrics();
+            // oldPos of a held aim was mapped with the old factors, so it must be re-anchored.
+            if (moveFinger != -1)
+                resyncAimAnchor = true;
+        }
+
         // Input is ignored entirely during these four tutorial steps, while paused, and once the
         // character has died or won.
         if (!GameManager.instance.isPaused &&
@@ -210,9 +274,12 @@
                     }
                     else if (characterController.IsPlayerPrepared() && stageInfo.IsAction())
                     {
-                        if (t.position.x >= minTouchPosition)
+                        // The band is in reference pixels, so the touch is mapped the same way
+                        // before the comparison. The raycast above still uses screen pixels.
+                        float referenceTouchX = GetPos(t).x;
+                        if (referenceTouchX >= minTouchPosition)
                         {
-                            if (t.position.x <= maxTouchPosition)
+                            if (referenceTouchX <= maxTouchPosition)
                             {
                                 // The same touch is passed to both handlers, so one finger both
                                 // aims and charges, and moveFinger and shootFinger end up holding
@@ -244,7 +311,16 @@
                     // nothing. oldPos is updated after the calculation, so each delta is measured
                     // from the previous moved frame.
                     pos = GetPos(t);
-                    CalculateRotation();
+                    if (resyncAimAnchor)
+                    {
+                        // First moved frame after a screen size change: the old anchor used the
+                        // previous mapping, so this frame only re-anchors and aims nothing.
+                        resyncAimAnchor = false;
+                    }
+                    else
+                    {
+                        CalculateRotation();
+                    }
                     oldPos = pos;
                 }
                 else if (stageInfo.IsAction() && CheckTouchEnded(t))
@@ -283,7 +359,7 @@
     }
     /// <summary>
     /// Ignored while a finger already aims. Setting oldPos and pos to the same point makes the
-    /// first drag delta zero.
+    /// first drag delta zero, and it also clears any pending re-anchor from a screen size change.
     /// </summary>
     private void OnFirstTouchDown(Touch t = new Touch())
     {
@@ -295,6 +371,7 @@
                 characterController.ChangeState(CHARACTER_STATE.TENSE);
             }
             oldPos = pos = GetPos(t);
+            resyncAimAnchor = false;
         }
     }
     /// <summary>
@@ -392,11 +469,13 @@
     }
 
     /// <summary>
-    /// The touch's Vector2 screen position becomes a Vector3 with z equal to 0.
+    /// Maps the touch's screen position into reference-resolution pixels, as a Vector3 with z
+    /// equal to 0. On a screen the size of the reference resolution the position is unchanged;
+    /// for example, x 2100 on a 2400-wide screen with a 1920 reference width becomes 1680.
     /// </summary>
     private Vector3 GetPos(Touch t = new Touch())
     {
-        return t.position;
+        return new Vector3(t.position.x * screenToReferenceX, t.position.y * screenToReferenceY, 0.0f);
     }
 
     /// <summary>
@@ -417,8 +496,9 @@
         }
         acelerateFactorX = 1.0f;
         acelerateFactorY = 1.0f;
-        // For example, a 12-pixel horizontal delta falls in the 1.5 band and becomes 18, while a
-        // 25-pixel delta doubles to 50.
+        // Deltas are in reference pixels. For example, a 12-pixel horizontal delta falls in the 1.5
+        // band and becomes 18, while a 25-pixel delta doubles to 50. On a 1280-wide screen with a
+        // 1920 reference, an 8-screen-pixel move is already 12 reference pixels.
         if (Mathf.Abs(deltaPosX) >= aceleratePointBig)
         {
             acelerateFactorX = 2.0f;
@@ -443,8 +523,8 @@
         deltaRotX = deltaPosX;
         deltaRotY = deltaPosY;
 
-        // Frame-time and per-pixel scaling. With 18 pixels, a 0.016 deltaTime and 0.1/1920, the
-        // result is about 0.000015 units.
+        // Frame-time and per-pixel scaling. With 18 reference pixels, a 0.016 deltaTime and
+        // 0.1/1920, the result is about 0.000015 units.
         deltaPosX *= Time.deltaTime * sensivityTranslateX;
         deltaPosY *= Time.deltaTime * sensivityTranslateY;
         // sin(π/2 + x) equals cos(x), so this value swings between 1.0 and 1.5 over time, starting
@@ -473,8 +553,8 @@
             );
         modelTransform.localPosition = newLocalPosition;
 
-        // For example, with rotate sensitivity 1 and a 1920 width, an 18-pixel horizontal delta at
-        // a 0.016 frame time adds about 0.00015 degrees of yaw.
+        // For example, with rotate sensitivity 1 and a 1920 width, an 18-reference-pixel horizontal
+        // delta at a 0.016 frame time adds about 0.00015 degrees of yaw.
         deltaRotX *= Time.deltaTime * sensivityRotateX;
         deltaRotY *= Time.deltaTime * sensivityRotateY;
 
